Pointing a weak handle at another tessellated shape builder destroys the link it already holds before the replacement exists. If setting up the replacement throws, a working handle is left empty. If the native allocation yields nothing, assign even returns normally with an empty handle.

An assign that cannot complete should throw, including an out-of-memory exception in the allocation case, and leave the handle as it was. If only the release of the old link fails, that exception should still surface, with the handle holding the new link. Assigning null and disposing should otherwise work as today.

The weakness sits in the order of work inside assign. Its first statement is deleteWeakPointer, which hands the current link to Module1.epda and sets m_weakPtr to null. Only after that does the method ask Module1.@new for 8 bytes and initialize the block. Everything that can go wrong in building the replacement therefore goes wrong when the old link is already gone. The comment on the method presents this as a choice: a later throw leaves the field null and not pointing at the previous link. I think that is the wrong choice for a handle, because a failed request then costs the caller a link that was still good.

There are two ways for the build to fail, and they behave differently today. If initialization throws, the finally block gives the new block to Module1.delete and the exception propagates, so the caller at least hears about it. If Module1.@new returns null, the else branch sets pAssigned to null, marks the work as successful, and assign returns as if nothing had happened. The caller then owns an empty handle without knowing it, and the trouble probably shows up much later, when somebody asks for the builder pointer.

Take a handle whose m_weakPtr is 0x1000 and a call to assign with a second builder. Suppose the new block is at 0x2000 and its initialization throws. Under the present lines the block at 0x1000 has been deleted, the one at 0x2000 is deleted in the finally, m_weakPtr is null, and the exception leaves the method. With the new order the block at 0x2000 is still deleted and the same exception still leaves, but m_weakPtr is 0x1000 and that link has never been touched.

Now take the same handle with Module1.@new returning null. Today assign returns normally with m_weakPtr at null and the link at 0x1000 deleted. Afterwards it throws System.OutOfMemoryException and m_weakPtr is still 0x1000. This is a new exception from a method that used to stay silent, so it has to be stated openly. I accept it because the alternatives are worse: keeping the old link and returning quietly would leave the caller believing that the handle follows the new builder, and storing null quietly is the very loss I want to remove.

The remedy is to build first and swap last. assign allocates and initializes the new link while m_weakPtr is left alone, and only when that has succeeded does it replace the field. Nothing in the construction reads m_weakPtr, so moving the release to the end takes nothing away from it. For a short time two links exist side by side, which costs one additional 8-byte block and nothing lasting.

The swap itself needs care, since releasing the old link can also throw. Simply calling deleteWeakPointer at the end and then storing the new pointer would not do: if Module1.epda threw, the field would be null and the freshly built link would leak, because no one would hold it any more. So I turn that method into replaceWeakPointer, which takes the pointer to store, remembers the old one, writes the field, and only then deletes the old link if there was one.

Writing the field before calling Module1.epda also does the job that the try and finally do at present. Their purpose is that the field is cleared even when the deletion throws, so that a second call does not delete the same block again. When the old pointer is already out of the field by the time the deletion runs, that holds without any finally block. With null as the argument the outcome matches the present method: the field is null on every path, and the exception, if any, propagates.

For assign the outcome in that corner does change. If Module1.epda throws today, the exception comes before the allocation and the handle ends up empty. Afterwards the exception still reaches the caller, but the handle already holds the link to the requested builder. I prefer that to rolling back, because after a failed deletion the state of the old link is unknown, and putting it back would invite a second deletion of the same block.

Dispose(bool) is the other user of the release code. Its two branches contain the same call, so the flag decides nothing. I let it call replaceWeakPointer with null once, so that every release goes through the same hand-over. The method then needs the unsafe modifier because the argument is a pointer; that modifier is not part of the signature, so overrides and callers are unaffected. TessellatedShapeBuilder keeps one of these handles in a readonly field and calls Dispose on it, and that call still compiles and still releases the link.

I considered saving the old pointer at the top of assign and restoring it in the finally when initialization fails. It would work for the throwing case, but it keeps the field in an intermediate state during the build and needs its own handling for the null allocation. Leaving the field alone until there is something to put there needs no restore step at all. The existing initSuccessful flag stays useful: it still decides whether the unfinished block must go to Module1.delete, and now the null case is settled before the try begins.

Assigning null must keep its present meaning. It is not a request for an empty field: the new link is initialized from null and stored, so the field is non-null afterwards. I keep that expression and its comment as they are. Assigning the builder that the handle already follows is the other case worth a thought. The old link now outlives the creation of the new one, which is probably harmless for weak links and arguably gentler, but the native side should be checked for any assumption that only one link per handle exists at a time.

The comments have to follow the code. The header says that assign drops the current link first, and the summary on assign defends the null field after a throw; both become false and need rewriting. The summary on the release method speaks of a finally block that no longer exists, and the one on Dispose(bool) speaks of two paths where there is now one.

A test should pin down four things, given some way to make the native calls fail. After an initialization failure the handle still resolves to the first builder. After a null allocation assign throws System.OutOfMemoryException and the handle still resolves to the first builder. After a successful assign the old link has been deleted exactly once and the new one is in place. And a Dispose whose deletion throws leaves the field null, so that a second Dispose does not reach Module1.epda again.

@@ -1,8 +1,8 @@
 /*
  * Holds a weak link to a native tessellated shape builder; assign creates the link and Dispose
- * releases it. assign drops the current link first, then builds a new one that points at the given
- * builder or at nothing. getValidPtr resolves the link to a builder pointer between two validation
- * calls.
+ * releases it. assign builds a link that points at the given builder or at nothing, and puts it in
+ * place of the current link only once that has succeeded. getValidPtr resolves the link to a
+ * builder pointer between two validation calls.
  */
 #region Namespaces
 
@@ -35,40 +35,27 @@
         }
 
         /// <summary>
-        /// The flag is ignored: both paths delete the link.
+        /// The flag is ignored: the link is deleted in either case.
         /// </summary>
-        protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
+        protected virtual unsafe void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
         {
-            if( disposing )
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-				deleteWeakPointer();
-            }
+            replaceWeakPointer(null);
         }
 
         /// <summary>
-        /// The finally block clears the field even if Module1.epda throws, so a second call is a
-        /// no-op.
+        /// Stores pNew, which may be null, and deletes the link it replaces. The field is written
+        /// first, so even if Module1.epda throws, the old link is out of the field and cannot be
+        /// deleted a second time.
         /// </summary>
-        private unsafe void deleteWeakPointer()
+        private unsafe void replaceWeakPointer(NativeBlock0963* pNew)
         {
-            try
-			{
-			    NativeBlock0963* pValue = m_weakPtr;
+            NativeBlock0963* pOld = m_weakPtr;
+            m_weakPtr = pNew;
 
-				if (pValue != null)
-				{
-					global::Module1.epda(pValue, 1);
-				}
-			}
-			finally
-			{
-				// if an exception happens, this should still be zeroed.
-				m_weakPtr = null;
-			}
+            if (pOld != null)
+            {
+                global::Module1.epda(pOld, 1);
+            }
         }
 
         // internal, used for entities which hold weak references.
@@ -89,34 +76,28 @@
         }
 
         /// <summary>
-        /// Dropping the old link first means that a throw later in this method leaves the field
-        /// null, not pointing at the previous link.
+        /// The new link is complete before the old one is touched, so if it cannot be allocated or
+        /// initialized, this method throws and the handle keeps its previous link. If deleting the
+        /// old link throws, the handle already holds the new one.
         /// </summary>
         internal unsafe void assign(global::TessellatedShapeBuilder* pObject)
         {
-            deleteWeakPointer();
-
             {
                 NativeBlock0963* pNew = (NativeBlock0963*) global::Module1.@new( 8 );
+
+                if (pNew == null)
+                {
+                    throw new System.OutOfMemoryException("The weak link to the tessellated shape builder could not be allocated.");
+                }
+
 				bool initSuccessful = false;
-                NativeBlock0963* pAssigned;
 
                 try
                 {
-                    if (pNew != null)
-                    {
-                        // For a null pObject the new link is initialized from null, so
-                        // assign(null) still stores a non-null link.
-                        global::Module1.evbv((ProxyLink*)pNew, pObject != null ? global::Module1.evbu((ReferenceableClass*)pObject) : null);
-                        pAssigned = pNew;
-                        initSuccessful = true;
-                    }
-                    else
-                    {
-                        // If Module1.@new returns null, the field ends up null as well.
-                        pAssigned = null;
-                        initSuccessful = true;
-                    }
+                    // For a null pObject the new link is initialized from null, so
+                    // assign(null) still stores a non-null link.
+                    global::Module1.evbv((ProxyLink*)pNew, pObject != null ? global::Module1.evbu((ReferenceableClass*)pObject) : null);
+                    initSuccessful = true;
                 }
                 finally
                 {
@@ -128,7 +109,7 @@
                     }
                 }
 
-                m_weakPtr = pAssigned;
+                replaceWeakPointer(pNew);
             }
         }
     }
